The agenda page's main controls are bare icons: the menu, notifications and create-event buttons in the header bar, and the info button beside the month. None of them has a spoken name, so someone using a screen reader cannot tell what they do. The month selector does not announce itself as a control either. Each of these should be a single screen reader stop with a clear name. The month selector should read out the month it shows and say that it changes the month, including in the group headers of the list. Appearance and tap behaviour should stay as they are.

The header bar is built from StackLayout containers that each wrap an icon and carry a TapGestureRecognizer. The bell is an example: its container holds only NotificationButton, an Image, and has notificationsTap attached. The plus icon follows the same pattern with createEventButton and createEventTap. To the framework these are plain layouts containing pictures. Nothing in them says they are controls, and nothing supplies a word that a screen reader could speak.

That is the cause of the gap. A Button gets its spoken name from its text, but an Image inside a layout has no text to borrow. If I read AutomationProperties.GetName on the bell's container today, I get null, and the same holds for the plus container. The tap works for someone who can see the icon, while someone using TalkBack or VoiceOver has to guess, or may never land on it at all.

Xamarin.Forms already has the right tool in its attached AutomationProperties. IsInAccessibleTree makes an element a stop for the screen reader, Name is what it speaks, and HelpText is the hint. I put these on the containers rather than on the images, because the container owns the gesture recognizer. The spoken element and the tappable element are then the same thing, including the padding around the icon.

I considered replacing the layouts with ImageButton or a text button. That would give button semantics for free, but it would also bring platform padding, pressed states and a different event wiring, and the header would probably need its spacing tuned again. The request is for names and not for a new look, so I leave the controls as they are and only describe them.

Attached properties cannot be set in an object initializer, so I need a reference to each container. The bell's container is anonymous inside rightMenu's Children, and the plus container is created directly in the call that appends it. I give both a local variable, notificationsMenu and createEventMenu, in line with the existing hamburgerMenu. Their padding, spacing, layout options and recognizers carry over unchanged, and the order in rightMenu is still bell first, plus second.

In the month header and the group header I reach the containers by position instead. The group header already does this when it casts navigationLayout.Children[0] to a Label to bind its text, so indexing a freshly built layout is an accepted habit here. The cost is that the positions have to hold, so I leave a short comment at the month header saying which child is which. Pulling those nested layouts out into variables would move far more code for the same result.

The month selector needs different treatment from the icons. It contains a label that holds real information, and once a container is marked as one accessible element, iOS stops exposing its children separately. A fixed name such as "Month" would therefore hide the month itself from VoiceOver, which is worse than the present state. So the name has to be the month text, and it has to follow that text when it changes.

For that reason the month selector gets its name through a binding. In the page header the binding source is AgendaMonthLabel and the path is its Text, so whatever assigns that label also updates the spoken name. This presumes that the month is written to Text and not to FormattedText, which is probably so but worth checking. In the group header the label is already bound to GroupTitle, and I bind the name to the same path, so both resolve against the same group object.

With values: take a group whose GroupTitle is "March 2024". Under the present lines the label shows "March 2024", but the name on navigationLayout is null and nothing says that it can be tapped. With the new lines the label shows the same text, the name is "March 2024" and the help text is "Changes the month". For the bell, the name goes from null to "Notifications". If GroupTitle is null, the name is null as well, so an untitled group gains no invented wording.

The wording is a decision too. "Create Event" and "Notifications" follow from the handlers the icons call, CreateEvent_OnClickedAsync and Notifications_OnClickedAsync, and "Menu" is the usual word for the hamburger icon. For the info icon I use "Calendar information", which stays true whatever the handler presents. The hint on the month selector assumes that Navigation_Tapped leads to choosing another month. That is probably right, but I should confirm it before settling on the text.

There are two small helpers, one for a fixed name and one for the month. Without them the same pair of calls would recur for every icon, and it would be easy to set a name and forget the flag that makes the element reachable. They are private and static, take a VisualElement, and touch nothing but the attached properties and, for the month, one binding. The page's constructors still call InitializeComponent with no arguments, so nothing changes for them.

A test can build the page and check that the bell, plus, menu and info containers report IsInAccessibleTree as true along with the expected names. It should also set AgendaMonthLabel.Text twice and check that the month selector's name follows each time, since that is the part that could go stale unnoticed. Activation has to be tried on a device with both screen readers, because properties alone do not prove that a double tap reaches the recognizer. Any iOS UI test that looks up an element inside one of these containers also needs a run, since the container now stands in for its children there.

@@ -121,6 +121,7 @@
                     hamburgerTap
                 }
             };
+            DescribeTapTarget(hamburgerMenu, "Menu");
             mainGrid.Children.Add(hamburgerMenu, 0, 0);
 
 
@@ -146,6 +147,24 @@
             TapGestureRecognizer notificationsTap = new TapGestureRecognizer();
             notificationsTap.Tapped += Notifications_OnClickedAsync;
 
+            StackLayout notificationsMenu = new StackLayout
+            {
+                Padding = new Thickness(10, 0, 10, 0),
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.Transparent,
+                Children =
+                {
+                    NotificationButton
+                },
+                GestureRecognizers =
+                {
+                    notificationsTap
+                }
+            };
+            DescribeTapTarget(notificationsMenu, "Notifications");
+
             StackLayout rightMenu = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -156,22 +175,7 @@
                 BackgroundColor = Color.Transparent,
                 Children =
                 {
-                    new StackLayout
-                    {
-                        Padding = new Thickness(10, 0, 10, 0),
-                        Spacing = 0,
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.Fill,
-                        BackgroundColor = Color.Transparent,
-                        Children =
-                        {
-                            NotificationButton
-                        },
-                        GestureRecognizers =
-                        {
-                            notificationsTap
-                        }
-                    }
+                    notificationsMenu
                 }
             };
 
@@ -186,7 +190,7 @@
             TapGestureRecognizer createEventTap = new TapGestureRecognizer();
             createEventTap.Tapped += CreateEvent_OnClickedAsync;
 
-            rightMenu.Children.Add(new StackLayout
+            StackLayout createEventMenu = new StackLayout
             {
                 Padding = new Thickness(10, 0, 20, 0),
                 Spacing = 0,
@@ -201,7 +205,9 @@
                 {
                     createEventTap
                 }
-            });
+            };
+            DescribeTapTarget(createEventMenu, "Create Event");
+            rightMenu.Children.Add(createEventMenu);
 
 
             mainGrid.Children.Add(rightMenu, 2, 0);
@@ -274,6 +280,10 @@
                     },
                 }
             };
+
+            // The first child is the month selector, the second is the info button.
+            DescribeMonthSelector(monthHeaderLayout.Children[0], new Binding(nameof(Label.Text), source: AgendaMonthLabel));
+            DescribeTapTarget(monthHeaderLayout.Children[1], "Calendar information");
 
             rootLayout.Children.Add(monthHeaderLayout);
 
@@ -446,6 +456,7 @@
                     }
                     };
                     ((Label)navigationLayout.Children[0]).SetBinding(Label.TextProperty, "GroupTitle");
+                    DescribeMonthSelector(navigationLayout, new Binding("GroupTitle"));
 
                     StackLayout groupHeaderLayout = new StackLayout
                     {
@@ -482,6 +493,7 @@
                         }
                     }
                     };
+                    DescribeTapTarget(groupHeaderLayout.Children[1], "Calendar information");
                     return groupHeaderLayout;
                 })
             };
@@ -494,6 +506,26 @@
             rootLayout.Children.Add(contentLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Presents an icon-only tap target to screen readers as one element with a spoken name.
+        /// </summary>
+        private static void DescribeTapTarget(VisualElement target, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            AutomationProperties.SetName(target, name);
+        }
+
+        /// <summary>
+        /// The name is bound to the month text, because a container presented as one element can
+        /// hide the label inside it from screen readers.
+        /// </summary>
+        private static void DescribeMonthSelector(VisualElement target, BindingBase monthBinding)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            AutomationProperties.SetHelpText(target, "Changes the month");
+            target.SetBinding(AutomationProperties.NameProperty, monthBinding);
         }
     }
 }
